A Number column can only be rendered as a whole number today. A value such as 6.5 comes out as 6, so a predicate on a column that stores amounts or rates silently compares against the wrong value. Let a column declare, through a DecimalPlaces setting on its DbColumn attribute, how many digits after the point its values keep. The text must use a point as separator whatever the machine's regional settings, and a setting outside 0 to 28 should be refused. Columns that do not use the setting must render exactly as they do now.

The Number case in GetValueAsString ends in Convert.ToInt32(value).ToString(). That suits identifiers, status codes and counters, but it is the only thing a Number column can do by type. The comment beside it says that a fractional value is rounded half to even, so the loss is known and deliberate for whole-number columns. What is missing is a way for a column to say that its fraction matters.

The consequence shows in GetPredicate, which takes the text from GetValueAsString and places it after the equals sign. With a decimal value of 6.5 on a Number column named RATE, the present result is RATE = 6. Nothing fails and nothing warns: the predicate is well formed and simply asks about a different number. With 7.5 it asks about 8. Rows holding the real value are missed, and rows holding the neighbouring whole number are matched instead.

There is a second limit in the same call. Convert.ToInt32 throws an OverflowException for anything beyond the int range, so a long of 3000000000 cannot be rendered at all. Columns with fractions are often amounts, and amounts can be large, so the path for them should not go through int at any point. Converting to decimal covers both concerns, because it keeps decimal fractions exactly and has far more room.

I do not want to change what Number means by default. Printing the fraction whenever the value has one would be shorter, but it would alter the text for every existing column that receives 6.5 and currently gets 6, and some callers probably rely on that rounding. So the behaviour has to be opted into per column. The attribute is the natural place, since it already describes the column, and a named argument there leaves all existing usages compiling and behaving as before.

A new member of DbType would be another route, but that enum is defined elsewhere and other code may switch on it, and it still would not say how many digits to keep. CustomFormat is the other candidate. It takes precedence over every type, so a numeric format string could probably be squeezed in, but the decimal separator would then most likely follow the current culture. On a machine set to Brazilian Portuguese that means 6,50, which is not a single number in SQL. I prefer a setting that states the intent and leaves the culture handling to this class.

The setting is an int called DecimalPlaces. Attribute arguments cannot be nullable, so I need a plain value for "not set", and zero works well: zero digits after the point is what the column gives today. The new branch is taken only when DecimalPlaces is above zero, and everything else falls through to the same Convert.ToInt32 line. An explicit DecimalPlaces = 0 therefore equals leaving it out, which is easy to explain and needs no separate flag.

For the upper bound I take 28, the most digits a decimal can hold after the point and also the most that Math.Round accepts for a decimal. The setter checks the range and throws ArgumentOutOfRangeException, with a message in Portuguese like the other text this class raises. Checking in the setter means a bad declaration shows up when the attribute is read, before any particular value is rendered. Reflection may wrap that exception in one of its own, so a test of the range is simplest if it sets the property on an instance directly.

The rendering itself is two steps: round the decimal to DecimalPlaces, then format it with the fixed-point specifier and the invariant culture. I round explicitly first because Math.Round on a decimal goes half to even, which is the rule the whole-number path follows already, and I would rather not leave midpoints to the formatter. With two places, 0.125 gives 0.12 and 0.135 gives 0.14. The fixed-point specifier writes no group separators, so a large amount stays one unbroken literal.

Taking the earlier example with DecimalPlaces = 2, a decimal 6.5 gives 6.50 and the predicate becomes RATE = 6.50. An integer 7 gives 7.00, since the number of digits is fixed and not trimmed. The long 3000000000 gives 3000000000.00 where it throws today. Without the setting, 6.5 still gives 6, 7.5 still gives 8, and the long still overflows, because that path is left alone.

Some inputs deserve a thought. Null is documented as becoming the text null regardless of type, and that continues to hold on a column with the setting. A double is converted to decimal first, which limits it to about fifteen significant digits; that is reasonable for a column with a declared number of places. A value passed as a string is read by Convert.ToDecimal under the current culture, just as Convert.ToInt32 reads strings now, so only the output is pinned to the point. I think that is right: the input belongs to the caller, while the output belongs to SQL.

The setting has no effect on the other types, nor when CustomFormat is present, because CustomFormat keeps its precedence. I considered refusing such combinations, but precedence is already how this class settles competing settings, so I state it in the property's documentation instead. The header comment, the summary of GetValueAsString and the summary of GetPredicate all describe rendering, so each gets a short statement about the setting; otherwise a reader would still conclude that a Number column can only produce whole numbers.

Tests should pin the default first: 6.5 and 7.5 on a plain Number column still give 6 and 8. Then, with two places, they should cover 6.5, the midpoints 0.125 and 0.135, an integer, a negative value and the long beyond the int range. One case should run with the current culture set to pt-BR and expect 6.50, since that failure would never appear on a machine with English settings. Finally, 0 and 28 should be accepted and -1 and 29 refused.

@@ -1,16 +1,25 @@
 /*
  * Attribute that maps a property to a database column and renders a value as SQL literal text for
  * use in predicates. The format comes from CustomFormat when set, otherwise from the column's
- * DbType.
+ * DbType. A Number column renders whole numbers unless DecimalPlaces says how many digits after
+ * the point to keep.
  */
 namespace atendimento.Solbenor.Contabil.Database.Attributes
 {
     using System;
+    using System.Globalization;
 
     [AttributeUsage(AttributeTargets.Property)]
     public class DbColumnAttribute : DbAttribute
     {
+        /// <summary>
+        /// The most digits a decimal can hold after the point.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         private readonly DbType Type;
+
+        private int NumberDecimalPlaces;
 
         #region Opcionais
 
@@ -24,6 +33,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many digits after the point a Number column keeps, from 0 to 28. The default, 0,
+        /// renders whole numbers. Any other value outside the range throws
+        /// ArgumentOutOfRangeException. It has no effect on the other types, nor when CustomFormat
+        /// is set.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return NumberDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "DecimalPlaces deve estar entre 0 e " + MaxDecimalPlaces + ".");
+                }
+
+                NumberDecimalPlaces = value;
+            }
         }
 
         #endregion
@@ -49,6 +83,8 @@
         /// Renders a value as literal text. Null becomes the text null. A String is quoted with
         /// inner quotes doubled, so O'Neil gives 'O''Neil'. A Date gives '2020-01-31'. CustomFormat
         /// takes precedence over every type, including String, and then no quote doubling happens.
+        /// A Number gives a whole number, or a fixed number of digits after the point when
+        /// DecimalPlaces is above 0, so 6.5 with DecimalPlaces = 2 gives 6.50.
         /// </summary>
         public string GetValueAsString(object value)
         {
@@ -79,6 +115,11 @@
                         return string.Format("'{0}'", value.ToString().Replace("'", "''"));
 
                     case DbType.Number:
+                        if (DecimalPlaces > 0)
+                        {
+                            return GetFractionalNumber(value);
+                        }
+
                         // Convert.ToInt32 rounds a fractional value half to even, so 6.5 gives 6
                         // and 7.5 gives 8.
                         return Convert.ToInt32(value).ToString();
@@ -101,7 +142,8 @@
 
         /// <summary>
         /// For example, GetPredicate("STATUS", 1) on a Number column gives STATUS = 1, and a null
-        /// value gives STATUS = null.
+        /// value gives STATUS = null. On a Number column with DecimalPlaces = 2,
+        /// GetPredicate("RATE", 6.5) gives RATE = 6.50.
         /// </summary>
         public string GetPredicate(string columnName, object value)
         {
@@ -110,5 +152,18 @@
             format = string.Format(format, columnName, valueAsString);
             return format;
         }
+
+        /// <summary>
+        /// Renders a Number value with exactly DecimalPlaces digits after the point. Midpoints
+        /// round half to even, as they do for whole numbers, so with two places 0.125 gives 0.12
+        /// and 0.135 gives 0.14.
+        /// </summary>
+        private string GetFractionalNumber(object value)
+        {
+            decimal number = Math.Round(Convert.ToDecimal(value), DecimalPlaces);
+
+            // SQL expects a point as separator, whatever the current culture uses.
+            return number.ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture);
+        }
     }
 }
